Sorting an ObservableCollection with Sort or SortBy should only disturb bindings when something has to move. Today every item raises a move notification, even if the collection is already sorted. Items that are equal to each other but sort differently can also end up in the wrong order. Sort may shuffle items that compare as equal, while SortBy keeps them in order.

Both methods should always give the requested order, keep ties in their current relative order, and raise no notification for an item already in its place. Bindings should still receive moves, never a reset.

Sort and SortBy both work in two phases. They build a sorted copy, then walk it from the front and call Move for each index, with the source position supplied by IndexFrom. The first phase is mostly fine. The trouble sits in the second phase, plus one weakness in how Sort orders its copy.

The first problem is noise. Move is called unconditionally, and ObservableCollection does not treat a move onto the same index as a no-op: it takes the item out, puts it back and raises its events. With the integers 1, 2, 3 already in order, the present loop calls Move(0, 0), Move(1, 1) and Move(2, 2), so a bound list handles three notifications for nothing. The comment in Sort says Move is used to be kinder to bindings than a reset, so this works against the method's own aim.

The second problem is correctness. IndexFrom looks for the sorted item with EqualityComparer<T>.Default, which answers whether two items are equal, not whether they are the same entry. Take a type whose equality only looks at an Id, and a collection holding X with Id 1 and Rank 2, then Y with Id 1 and Rank 1. SortBy on Rank produces the copy Y, X. At index 0 the lookup for Y starts at X, finds it equal and returns 0. At index 1 it returns 1. The collection stays X, Y, which is not sorted by Rank.

Skipping the move when the indexes match would cure the noise but leave that second case broken. Switching the lookup to reference equality is no better: value types would be boxed and never match, and the same instance can sit in the collection twice. What really identifies an entry is the position it starts from, so I want both methods to sort positions and hand the resulting order to one shared routine, ApplyOrder. It keeps a list of starting positions that mirrors the collection, finds the wanted position in it, and when the entry is elsewhere moves it in both the mirror and the collection.

For X and Y the order becomes 1, 0. The mirror starts as 0, 1, so position 1 is found at index 1 and Move(1, 0) gives Y, X; the next entry is already at index 1 and nothing is raised. For 3, 1, 2 the order is 1, 2, 0, which leads to Move(1, 0) and Move(2, 1) and then stops, where the present loop adds a pointless Move(2, 2). For 1, 2, 3 no Move happens at all.

Sorting positions also settles the ties in Sort. List.Sort is unstable, as the existing comment admits, but when the comparison returns 0 I can fall back to comparing the two starting positions, which makes the result stable. I could use OrderBy there as SortBy does, but List.Sort wraps an exception thrown by the comparison in an InvalidOperationException and OrderBy does not, so staying with List.Sort keeps that behaviour for callers. Building the comparer through Comparer<T>.Create means a null comparison still fails with an ArgumentNullException up front.

SortBy keeps using OrderBy, which is stable already, only over positions, with the keys read into a list first. A null key selector is still rejected with an ArgumentNullException, though the parameter name it reports becomes that of Select. Once neither method searches by equality, IndexFrom has no purpose and can go. The comment in Sort that warns of equal items changing order stops being true, so it has to change, and both summaries should state the new guarantees.

This does not aim for the fewest possible moves. Going from 4, 1, 2, 3 to sorted order still takes three moves, where carrying the 4 to the end would take one. Finding the minimum needs a longest increasing subsequence, which seems too much machinery here. The search through the mirror is linear, so a badly shuffled collection still costs quadratic time, but on a sorted one each search hits at once. A handler that alters the collection in the middle of a sort would upset the mirror; the present loop is not safe against that either.

Tests should pin down that a sorted collection raises no CollectionChanged event from either method, that 3, 1, 2 raises exactly two Move events and no Reset, and that X and Y end up ordered by Rank. For stability, a collection of a few dozen items with many ties is worth using with Sort, since a tiny one may pass by luck. An empty collection and one holding the same instance twice complete the set. Code that counts move events will see fewer of them, which is the intended difference.

@@ -12,25 +12,30 @@
 	{
 		/// <summary>
 		/// Sorts the given collection using the given <paramref name="comparison"/>.
+		/// Items that compare as equal keep their order, and a sorted collection raises no notifications.
 		/// </summary>
 		/// <typeparam name="T">The type of object being sorted.</typeparam>
 		/// <param name="collection">The collection to sort.</param>
 		/// <param name="comparison">The comparison to use for sorting each item.</param>
 		public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
 		{
-			// The sort is done on a copy and then applied with Move, so bindings get move
-			// notifications rather than a reset. List.Sort is unstable, so equal items may change
-			// order.
-			List<T> sortedList = new List<T>(collection);
-			sortedList.Sort(comparison);
-			for (int i = 0; i < sortedList.Count; i++)
+			// The sort is done on positions and then applied with Move, so bindings get move
+			// notifications rather than a reset. List.Sort is unstable, so ties are settled by
+			// position.
+			List<T> items = new List<T>(collection);
+			Comparer<T> comparer = Comparer<T>.Create(comparison);
+			List<int> order = Enumerable.Range(0, items.Count).ToList();
+			order.Sort((left, right) =>
 			{
-				collection.Move(IndexFrom(collection, sortedList[i], i), i);
-			};
+				int result = comparer.Compare(items[left], items[right]);
+				return result != 0 ? result : left.CompareTo(right);
+			});
+			ApplyOrder(collection, order);
 		}
 
 		/// <summary>
 		/// Sort the ObservableCollection using the given <paramref name="keySelector"/>.
+		/// Items with equal keys keep their order, and a sorted collection raises no notifications.
 		/// </summary>
 		/// <typeparam name="TSource">The type of the elements of source.</typeparam>
 		/// <typeparam name="TKey">The type of the key returned by keySelector.</typeparam>
@@ -39,23 +44,8 @@
 		public static void SortBy<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> keySelector)
 		{
 			// OrderBy is stable, so items with equal keys keep their current relative order.
-			List<TSource> sortedList = collection.OrderBy(keySelector).ToList();
-			for (int i = 0; i < sortedList.Count; i++)
-			{
-				collection.Move(IndexFrom(collection, sortedList[i], i), i);
-			}
-		}
-
-		private static int IndexFrom<T>(ObservableCollection<T> collection, T item, int start)
-		{
-			for (int j = start; j < collection.Count; j++)
-			{
-				if (EqualityComparer<T>.Default.Equals(collection[j], item))
-				{
-					return j;
-				}
-			}
-			return -1;
+			List<TKey> keys = collection.Select(keySelector).ToList();
+			ApplyOrder(collection, Enumerable.Range(0, keys.Count).OrderBy(index => keys[index]).ToList());
 		}
 
 		/// <summary>
@@ -72,5 +62,23 @@
 				collection.RemoveAt(collection.Count - 1);
 			}
 		}
+
+		// Each entry of order is the starting position of the item that belongs at that index.
+		private static void ApplyOrder<T>(ObservableCollection<T> collection, List<int> order)
+		{
+			// Mirrors the collection by starting position, so items are found without relying on
+			// their equality.
+			List<int> current = Enumerable.Range(0, order.Count).ToList();
+			for (int i = 0; i < order.Count; i++)
+			{
+				int oldIndex = current.IndexOf(order[i], i);
+				if (oldIndex != i)
+				{
+					current.RemoveAt(oldIndex);
+					current.Insert(i, order[i]);
+					collection.Move(oldIndex, i);
+				}
+			}
+		}
 	}
 }
